The OPC state object carries an alarm status and a sys alarm status as nullable numbers, but gives no way to ask whether the analyzer is actually in alarm. Every consumer has to interpret the two values itself, and a missing status is easily mistaken for an alarm. Let callers ask the object about the alarm, the sys alarm, and either of the two. Any non-zero status, negative ones included, counts as an alarm; zero and a missing status do not. The existing data members must stay as they are, so that mapping and serialization are unaffected.

AlarmStatus and SysAlarmStatus are both plain int? properties with a getter and a setter, and their comments only say that they hold the alarm status and the sys alarm status. Nothing on the class says which values mean trouble. The object therefore hands over raw numbers, and whoever wants a yes or no has to invent the rule on the spot, twice, and then combine the two answers.

The nullable type is what makes this more than a matter of convenience. In C#, comparing a null int? with 0 using != gives true, so the obvious test AlarmStatus != 0 reports an alarm for a state that has no status at all. The code that fills these objects copies both statuses straight from the data access object, so a null on that side, which is probably a state that has not reported yet, arrives here unchanged. The rule belongs next to the values, where it can be written once with the null case handled.

I add three questions: HasAlarm for the alarm status, HasSysAlarm for the sys alarm status, and HasAnyAlarm for either. The first two use GetValueOrDefault() != 0, which folds a missing value into zero before comparing. I prefer that to a greater-than-zero test, because the task counts any non-zero status, and a negative code would otherwise slip through as healthy. HasAnyAlarm calls the other two instead of repeating their comparisons, so the three answers cannot drift apart.

Read-only properties would look more natural on a class like this, but I make these methods on purpose. Depending on how the object is mapped, bound or serialized, a public property can show up as an extra field or column, and the task wants the data members left alone. Methods are normally ignored by that kind of machinery. Since the choice looks odd among so many properties, I put the reason in the class comment, so that nobody later turns them into properties without thinking about it.

Two states show the difference. With AlarmStatus null and SysAlarmStatus null, a caller who writes AlarmStatus != 0 today gets true; with the new methods all three answers are false. With AlarmStatus 0 and SysAlarmStatus 3, a caller who looks only at AlarmStatus today sees nothing wrong; HasAlarm still gives false there, but HasSysAlarm and HasAnyAlarm give true.

I leave the alarm texts out of the decision. A message could linger after its status has gone back to zero, or a status could come without any text, and mixing the two would make the answer hard to predict. I also leave SetAlarm out: its name reads more like a request than a reported condition, though that is an inference from the name. The comment on HasAnyAlarm names the two methods it relies on, so its scope is clear to a reader.

The methods go on the concrete class only. The interface it implements is declared elsewhere, and widening it would force every other implementer to follow, which is more than this need justifies. Code that holds the object through the interface will not see the new questions until someone decides to extend it; whether such code wants them still has to be checked. Existing assignments to the properties keep compiling and behave the same, because no property changes its type or accessors.

Tests should pin down each status on its own with null, 0, a positive value and a negative value such as -1, expecting false, false, true and true. For HasAnyAlarm the four combinations of the two statuses being 0 or non-zero are enough, plus the case where both are null. A newly constructed object is a handy form of that last case, since both statuses start out null. It is also worth asserting that the sys alarm status never influences HasAlarm and the other way round, because the two methods are near twins and a copied property name would be an easy slip.

@@ -7,6 +7,10 @@
     /// <summary>
     /// OPC status data transfer object.
     /// </summary>
+    /// <remarks>
+    /// The alarm queries are methods rather than properties, so that the set of
+    /// data members seen by mapping, binding or serialization stays the same.
+    /// </remarks>
     public class DtoGcOpcState : IDtoGcOpcState
     {
         /// <summary>
@@ -98,6 +102,20 @@
         public int? AlarmStatus { get; set; }
 
         /// <summary>
+        /// Determines whether the alarm status reports an alarm.
+        /// </summary>
+        /// <remarks>
+        /// A missing status and a status of zero both count as no alarm.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the alarm status is present and not zero; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasAlarm()
+        {
+            return AlarmStatus.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
         /// Gets or sets the alarm message.
         /// </summary>
         /// <value>
@@ -114,6 +132,20 @@
         public int? SysAlarmStatus { get; set; }
 
         /// <summary>
+        /// Determines whether the sys alarm status reports an alarm.
+        /// </summary>
+        /// <remarks>
+        /// A missing status and a status of zero both count as no alarm.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the sys alarm status is present and not zero; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasSysAlarm()
+        {
+            return SysAlarmStatus.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
         /// Gets or sets the sys alarm message.
         /// </summary>
         /// <value>
@@ -160,5 +192,17 @@
         /// The set alarm.
         /// </value>
         public int? SetAlarm { get; set; }
+
+        /// <summary>
+        /// Determines whether the alarm status or the sys alarm status reports an alarm.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="HasAlarm"/> or <see cref="HasSysAlarm"/> is
+        /// <c>true</c>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasAnyAlarm()
+        {
+            return HasAlarm() || HasSysAlarm();
+        }
     }
 }
